Changing the same macro command several times before the next send queues every version. The outdated texts then go out along with the newest one, so repeated editing of one line makes the request grow for no benefit. An unsent edit should give way to a newer edit of the same page, macro and command slot. This should hold both while edits are pending and when they join an outgoing chain that is still held. The newest edit takes its place at the end, and edits to other slots keep their order. Repeats inside a single chain passed in by the caller may stay. The message format must not change.

The class keeps two chains of MacroCommand nodes linked through next: macroSetLog for pending edits and sendMacroSetLog for the outgoing ones. According to the header comment, set() appends to the first, setSendData() moves that chain onto the second or joins it to the end, and setParameter() writes the result. Neither set() nor setSendData() asks whether the slot being edited is already queued. When a chain exists, the new node simply goes behind it, so an edit that has been overtaken stays in line to be sent.

Take three calls with page 0 and macro 2: command 1 with text "/a", command 2 with "/b", then command 1 with "/c". Today the pending chain is "/a", "/b", "/c", and all three are bound for the server although "/a" is already obsolete. With the change, the third call first takes "/a" out, leaving "/b", and then appends "/c". The chain is "/b", "/c", which carries the same final state in two entries.

The same waste appears one stage later. Suppose sendMacroSetLog still holds "/a" for command 1 because dispose() has not run, and the pending chain holds "/c" for the same slot. setSendData() currently produces "/a", "/c"; I want just "/c". Handling only set() would miss this case, so both methods need the same step. I put it in one private helper, dropReplaced, which takes the existing chain and the newer one and returns what is left of the existing chain.

The call has to come before the null check in each method. If the only queued edit is the one being replaced, dropReplaced returns null, and the existing branch then makes the newer chain the head. If something remains, the existing joining code does its usual work. With an empty chain to begin with, the helper returns null and the branch behaves as it does now. With a null newer chain, nothing matches, so every queued node stays and nothing is lost when setSendData() runs with no pending edits.

The obvious alternative is to copy the new text into the node already queued. I prefer not to, because that node was handed in by a caller who may still hold it, and it would silently change under them. Overwriting would also keep the edit at its old position, whereas removing and appending leaves the newest edit last, which is where it sits today. The server probably applies entries in order, so the outcome per slot should match what the longer chain gives; that is worth confirming against the handler registered for 5, 41.

Linking needs care because a node can bring followers with it through next. The helper therefore compares each queued node with the whole newer chain, not just its first node. It relinks only nodes that stay, and a node that stays has no matching slot in the newer chain, so it cannot be part of that chain. The newer chain is thus never altered while the old one is filtered. This also covers queuing an object that is already in line: with A followed by B pending, setting A again makes both match, the remainder is null, and the chain becomes A, B again. Plain appending would link B back to A and form a loop.

I leave duplicates within one chain passed to set() alone, since that is the caller's own sequence and the helper only compares old against new. The comparison is quadratic in the two lengths, which should not matter for edits typed by a player. The public methods keep their signatures, so PeriodicConnect, which creates the object with the plain constructor, needs nothing. The header comment should mention the dropping, because it describes both joins.

A test should queue the three edits above and expect "/b" then "/c". It should also cover replacing the only pending edit, a held outgoing edit overtaken by a pending one, edits that differ in just one of pageNum, macroNum or commandNum and must all survive, and the same node queued twice. A setSendData() call with nothing pending should leave the outgoing chain as it was.

@@ -2,7 +2,8 @@
  * Queues macro command edits as a linked chain through each node's next field. set() appends to
  * the pending chain, setSendData() moves it onto the outgoing chain or joins it to the end,
  * setParameter() writes that chain under category 5, command 41, and dispose() drops it. No reply
- * data is read.
+ * data is read. Before either join, queued edits whose page, macro and command slot are set again
+ * by the newer chain are dropped, so only the latest text of a slot is sent.
  */
 using System;
 using com.garnorex.ellicia.macro;
@@ -24,6 +25,9 @@
 		}
 		public void set(MacroCommand macroSetLog)
 		{
+			// An unsent edit of the same slot is obsolete now. This may empty the chain, so it has
+			// to happen before the null check.
+			this.macroSetLog = dropReplaced(this.macroSetLog, macroSetLog);
 			if (this.macroSetLog == null)
 			{
 				this.macroSetLog = macroSetLog;
@@ -64,6 +68,8 @@
 		}
 		public override void setSendData()
 		{
+			// Pending edits also replace those on an outgoing chain that is still held.
+			sendMacroSetLog = dropReplaced(sendMacroSetLog, macroSetLog);
 			if (sendMacroSetLog == null)
 			{
 				sendMacroSetLog = macroSetLog;
@@ -120,6 +126,45 @@
 		{
 			sendMacroSetLog = null;
 		}
+		// Returns chain without the nodes whose slot is set again in newer. Only nodes that stay
+		// are relinked, so newer is left untouched even if it shares nodes with chain.
+		private static MacroCommand dropReplaced(MacroCommand chain, MacroCommand newer)
+		{
+			MacroCommand head = null;
+			MacroCommand tail = null;
+			for (MacroCommand macroCommand = chain; macroCommand != null; macroCommand = macroCommand.next)
+			{
+				if (hasSlot(newer, macroCommand))
+				{
+					continue;
+				}
+				if (tail == null)
+				{
+					head = macroCommand;
+				}
+				else
+				{
+					tail.next = macroCommand;
+				}
+				tail = macroCommand;
+			}
+			if (tail != null)
+			{
+				tail.next = null;
+			}
+			return head;
+		}
+		private static bool hasSlot(MacroCommand chain, MacroCommand slot)
+		{
+			for (MacroCommand macroCommand = chain; macroCommand != null; macroCommand = macroCommand.next)
+			{
+				if (macroCommand.pageNum == slot.pageNum && macroCommand.macroNum == slot.macroNum && macroCommand.commandNum == slot.commandNum)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private MacroCommand macroSetLog;
 		private MacroCommand sendMacroSetLog;
 	}
